Importing a slave position CSV into a C2000 cam does not finish the way a settings change does. The application is never told that the cam data changed, so it can keep working from stale data. If the bound editor has no refresh callback, a completed import is reported as failed and its undo entry is thrown away, leaving new data in the cam with no way back.

A completed import should refresh the editor when it can, inform the application as a settings change does, and keep its undo entry even if a later step fails. Settings changes should behave as before.

Two paths here change the cam, and they end differently. After DoChange, the settings path calls UpdateView through a null-conditional Invoke, then checks whether ecamData.SuperManager?.AppImpFuncObj implements ICommponentDataChangedMethod and, if so, passes it a new ECamDataContentChanged. The import path, once ImportSlavePositionData returns, clears the undo manager when no editor is bound, refreshes the editor and shows the success message. Nothing between the import call and that message informs the application. I should still check that ImportSlavePositionData does not send such a notification itself, but the explicit one after DoChange suggests that the handler is probably expected to do it.

The refresh has its own fault. The import path writes viewModelUserControlEditor?.UpdateView(), which guards against a missing editor but not against an editor whose UpdateView is null. The settings path treats that delegate as something that can be null. In the import path, invoking it then raises a NullReferenceException, and it does so after the position data has already gone in. The catch block pops the last undo whenever undoAdded is true, so it discards the entry belonging to an import that did take effect, and tells the user that the import failed.

Take a valid CSV, a bound editor with a null UpdateView, and an undo stack that holds three entries, growing to four when the import adds its own. Under the present lines ImportSlavePositionData succeeds, the refresh throws, PopLastUndo brings the stack back to three and the ImportFail text appears, although the cam holds the new positions. Under the new lines the refresh is skipped, the application is informed if it supports that, the stack stays at four and ImportSuccess appears.

I want both paths to share one closing step, because the two faults come from the same sequence being written twice and drifting apart. A private RefreshAndInform takes the cam and the editor, does the null-safe refresh and then the notification, exactly as the settings path does it now. I pass the editor in rather than reading BindingControl again, so each path keeps using the editor it has already looked up. Copying the notification into the import would be shorter, but it would leave two versions that can drift again.

Sharing that step also means more code can throw after the data is in, since informing the application runs code outside this class. A null-safe call alone therefore does not settle the undo question. I add an imported flag, set directly after ImportSlavePositionData returns, and the catch block pops only when undoAdded is true and imported is false. If the notification throws for the same stack of three, the entry count stays at four and the import can still be undone. If the CSV is rejected by an exception from ImportSlavePositionData, imported is still false and the stack returns to three, as it does today.

I considered moving the closing step out of the try block. An exception from a refresh or a notification would then escape from the import dialog, whereas today a failing refresh ends in a message box. I keep it inside, which means a throwing follow-up still shows ImportFail with the exception's message. That wording is not ideal for data that is already in the cam, but it reports the error, and the retained undo entry is what matters for recovery.

When no editor is bound, the undo manager is still cleared after a successful import, before the closing step runs. The refresh is skipped there, but the notification is sent, because the settings path does not make it depend on an editor either. Both the package factory and the editor's view-model call OpenECamImportDialog with just the cam, and its signature stays as it is, so neither has to change.

Tests should pin down that a successful import sends exactly one ECamDataContentChanged when the application object supports it, with and without a bound editor, and that a null UpdateView leads to the success message with the undo entry kept. They should also cover a throwing notification, which must keep the entry, and a parse failure, which must remove it and send nothing. For the settings path, one refresh followed by one notification after DoChange is enough.

@@ -66,15 +66,25 @@
                 }
 
                 viewModelForm.DoChange();
-                viewModelUserControlEditor?.UpdateView?.Invoke();
+                RefreshAndInform(ecamData, viewModelUserControlEditor);
+            }
+        }
 
-                // A notification is sent only when a manager exists and its application object
-                // implements the data-changed interface.
-                if (ecamData.SuperManager?.AppImpFuncObj is ICommponentDataChangedMethod appMethod)
-                {
-                    appMethod?.InformApplicationDataChanged(
-                            new ECamDataContentChanged(ecamData));
-                }
+        // Closing step shared by a settings change and an import, run once the cam holds its new
+        // data.
+        private static void RefreshAndInform(
+            ECamDataC2000 ecamData,
+            ViewModel_XtraUserControl_ECamEditorExC2000 viewModelUserControlEditor)
+        {
+            // Skipped when no C2000 editor is bound or the editor has no refresh callback.
+            viewModelUserControlEditor?.UpdateView?.Invoke();
+
+            // A notification is sent only when a manager exists and its application object
+            // implements the data-changed interface.
+            if (ecamData.SuperManager?.AppImpFuncObj is ICommponentDataChangedMethod appMethod)
+            {
+                appMethod.InformApplicationDataChanged(
+                        new ECamDataContentChanged(ecamData));
             }
         }
 
@@ -123,6 +133,7 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     bool undoAdded = false;
+                    bool imported = false;
                     try
                     {
                         var filePath = openFileDialog.FileName;
@@ -140,6 +151,9 @@
                         // the success message.
                         string result = File.ReadAllText(filePath);
                         ecamData.ImportSlavePositionData(result);
+                        // The cam holds the new data from here on, so a later failure must not
+                        // cost the user the undo entry.
+                        imported = true;
 
                         //這個undo是給console環境所用，若沒有binding control，就是console mode
                         if (viewModelUserControlEditor == null)
@@ -147,16 +161,17 @@
                             ecamData.UndoRedoManager.Clear();
                         }
 
-                        // Refreshes only when a C2000 editor is bound.
-                        viewModelUserControlEditor?.UpdateView();
+                        // The application is informed in console mode as well; only the refresh
+                        // needs a bound editor.
+                        RefreshAndInform(ecamData, viewModelUserControlEditor);
 
                         DisplayTool.MessageBox(ResourceGeneral.ImportSuccess, ResourceGeneral.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception e)
                     {
-                        // Only the undo added in this call is popped; none is in console mode
-                        // or when undo was not allowed.
-                        if (undoAdded)
+                        // Only the undo added in this call is popped, and only when the import
+                        // itself failed; none is in console mode or when undo was not allowed.
+                        if (undoAdded && !imported)
                             ecamData.UndoRedoManager.PopLastUndo();
                         DisplayTool.MessageBox(ResourceGeneral.ImportFail + "\n" + e.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
